The skin page's code for refilling its list is harder to follow than it should be. The flag called m_bUpdating is false exactly while the list is being updated and true the rest of the time, so every check of it reads backwards. UpdateUI also reuses one variable for two unrelated jobs and nests its decision about which entry to select. Make the flag mean what its name says, and make the selection logic plain and direct. What the user sees, which skin gets selected, and which selection events are ignored must all stay as they are.

The trouble starts with the name m_bUpdating. CanShow sets it to false, calls UpdateUI, and sets it back to true in the finally block. The field itself starts as true. OnSkinChanged returns early when the flag is not set. So the flag says "updating" at every moment except the one when the list really is being updated. The behaviour is right, but anyone who reads the guard alone will conclude that the handler runs only during a refill, which is the opposite of the truth. The comments on the field and at the top have to explain this reversal, and code named correctly would not need that.

UpdateUI has a smaller problem of the same sort. It declares one skin variable, initialised to null, and copies each baseSkin into it just to read the Name. It then reuses the variable for the result of DefaultSpreadSkins.Find. The two uses have nothing to do with each other. After that comes an if inside an if, where only the inner one has an else, so the case of a spread without a skin falls through silently and needs a comment to say what happens.

I want to reverse the flag rather than rename it. A name such as m_bApplySelection would match the present values, but the usual reading of a refill guard is "busy, so ignore", and the existing name already says that. With the meaning turned round, the field starts as false, CanShow sets it to true before UpdateUI and to false in finally, and OnSkinChanged returns when it is true. All of these have to change together, because missing one would either let refill events through or block the user's choices. The field is private, so the reversal cannot reach code outside the class.

For the selection, I read this.Spread.Skin once into currentSkin and ask a single question: is there a skin, and does Find know its name? If so, that name becomes the SelectedItem. Otherwise SelectedIndex becomes -1. The loop gets its own skin variable and adds the Name directly. I keep the Find call instead of relying on the list box to ignore an unknown name, because Find may match names by its own rules, and dropping it could change which skins count as built in.

The one path that takes a different route is a spread whose Skin is null. Today neither branch runs and the selection stays as the rebuild left it. Since Items.Clear has just emptied the list and the additions select nothing, that already means no selection. Setting SelectedIndex to -1 there asks for the state the list box is already in, and any event would be ignored anyway because the flag is up. The result is the same, and now it is stated in the code.

Take a spread whose skin is named "Classic", assuming the built-in collection has one. At present the flag goes to false, Find returns a skin, and "Classic" is selected while the handler ignores the event. Afterwards the flag goes to true, Find again returns a skin, "Classic" is selected, and the handler again returns early. With a custom skin named "MySkin" that Find does not know, both forms end with SelectedIndex at -1. In each case the flag is back at its resting value once CanShow leaves the try block, even if UpdateUI throws.

The wizard creates this page with a parameterless constructor and adds it to its steps, and nothing about that changes. OnSkinChanged stays public with the same signature. Its resting behaviour is also the same: before CanShow has ever run, a selection event is let through, as it is now.

A test should pin the guard from both sides: calling CanShow must not assign a skin to the spread, and a selection made afterwards must. It should also check the three outcomes for the selection, namely a known skin, an unknown one and none at all, with the last two leaving nothing selected. Calling CanShow twice in a row with a known skin is worth including, since the second refill starts from a list that already has a selection.

@@ -2,7 +2,7 @@
  * Lets the user choose one of the built-in skins for the hosted spread from a list box. CanShow
  * fills the list from DefaultSpreadSkins and selects the spread's current skin through UpdateUI. A
  * selection change runs OnSkinChanged, which looks up the chosen name and assigns that skin to the
- * spread. The m_bUpdating flag is false while the list is being refilled, so selection events
+ * spread. The m_bUpdating flag is true while the list is being refilled, so selection events
  * raised by that refill are ignored.
  */
 using System;
@@ -19,10 +19,10 @@
 {
 	private Container components = null;
 	/// <summary>
-	/// True lets OnSkinChanged apply the selection; CanShow clears it while UpdateUI rebuilds the
-	/// list.
+	/// True while CanShow has UpdateUI rebuild the list; OnSkinChanged ignores selection events
+	/// for that time.
 	/// </summary>
-	private bool m_bUpdating = true;
+	private bool m_bUpdating = false;
 	#region Constructor and Initialization 
 
 	public SpreadSkinPage()
@@ -39,12 +39,12 @@
 	{
 		try 
 		{
-			this.m_bUpdating = false;
+			this.m_bUpdating = true;
 			this.UpdateUI();
 		}
 		finally 
 		{
-			this.m_bUpdating = true;
+			this.m_bUpdating = false;
 		}
 		return base.CanShow();			
 	}
@@ -72,31 +72,22 @@
 		// The list is rebuilt from the skin collection on each call, replacing the designer's
 		// fixed names.
 		this.skinListBox.Items.Clear();
-		SpreadSkin skin = null;
+		foreach (SpreadSkin skin in DefaultSpreadSkins.Skins)
+			this.skinListBox.Items.Add(skin.Name);
 
-		foreach (SpreadSkin baseSkin in DefaultSpreadSkins.Skins)
-		{
-			skin = baseSkin;
-			this.skinListBox.Items.Add(skin.Name);
-		}
-		// With no skin on the spread, the selection is left as it is after the rebuild.
-		if (this.Spread.Skin != null)
-		{
-			skin = DefaultSpreadSkins.Find(this.Spread.Skin.Name);
-			if (skin != null)
-			{
-				this.skinListBox.SelectedItem = this.Spread.Skin.Name;
-			}
-			else
-				this.skinListBox.SelectedIndex = -1;
-		}
+		// Nothing is selected when the spread has no skin or has one that is not built in.
+		SpreadSkin currentSkin = this.Spread.Skin;
+		if (currentSkin != null && DefaultSpreadSkins.Find(currentSkin.Name) != null)
+			this.skinListBox.SelectedItem = currentSkin.Name;
+		else
+			this.skinListBox.SelectedIndex = -1;
 	}
 	#endregion
 
 	#region Event Handler
 	public void OnSkinChanged(object sender, EventArgs e)
 	{
-		if (!this.m_bUpdating)
+		if (this.m_bUpdating)
 			return;
 
 		// Uses the selected name to look the skin up again in the built-in collection and assigns
